Opening the Nyquist or Nichols view does more work than it needs to. The view recomputes its whole docked layout each time one of its five panels is attached, and Nichols also refreshes itself twice in a row before it is ever shown. Building either view should cost one layout pass and one initial refresh, with the same panel arrangement and the same content as today.

Both constructors attach their panels with five separate Controls.Add calls. In Windows Forms each such call ends by laying out the parent, so the docking arithmetic runs five times and only the last result matters. The Nichols constructor then calls OnEventStatus and straight after it OnUpdate, and the comment there says the first only forwards to the second, so the same refresh runs twice with nothing changing in between. These views are constructed on demand as the ucDock of a magnitude pane, probably whenever the user switches the plot type, so this cost falls at the moment someone is waiting for the view.

Take a view whose client area is 400 by 300 while it is being built. Today pnlPlot is added first with Fill and is sized to the full 400 by 300, then it shrinks again as pnlLeft, pnlRight, pnlBottom and pnlTop arrive: five passes, four of them thrown away, each able to raise resize handling on the panels. With one Controls.AddRange over the same five panels, layout is suspended while they are attached and runs once at the end, so pnlPlot goes directly to its final rectangle. For Nichols, the direct refresh count after OnEventStyle goes from two to one.

I prefer AddRange to a hand-written SuspendLayout and ResumeLayout pair. It does that pairing itself, including the resume when an add throws, so the constructor's existing failure handling needs no second nested try. I also considered merging the refreshes that EventConfig, EventStatus and EventHL trigger later, since all three share pEventUpdate. That would make them arrive late relative to the model, which other code may rely on, so I leave the subscriptions as they are.

The array order has to stay pnlPlot, pnlLeft, pnlRight, pnlBottom, pnlTop. Docking works from the last control added back to the first, so putting a side ruler after the top or bottom one, or the plot anywhere but first, would change which rulers span the full width or what is left for the plot. Of the two Nichols calls I keep OnUpdate, which matches how the Nyquist constructor ends, and I leave the OnEventStatus method alone because other parts of the class may call it. Dropping the extra call assumes that a second refresh on unchanged data adds nothing; that is probably so, but OnUpdate should be read once with this in mind. It is also worth checking that nothing in the base dock reacts to a control being added by reading panel bounds, because those are now final only after all five are in.

A test should build each view, give it a fixed size, and check that the Controls collection still holds the five panels in the same order and that the top and bottom rulers span the full width with the plot filling the middle. The existing test that casts magNyquist.ucDock to UCBodePlotNyquist keeps compiling, since no signature or type changes. For Nichols it is also worth checking that highlights already present on the model appear right after construction, which pins down that the single remaining refresh is enough.

@@ -149,11 +149,16 @@
                 // WinForms docks controls in reverse order of addition: pnlTop and pnlBottom,
                 // added last, take the full width first, the side rulers fill the height between
                 // them, and pnlPlot, added first with Fill, gets the remaining space.
-                Controls.Add(pnlPlot);
-                Controls.Add(pnlLeft);
-                Controls.Add(pnlRight);
-                Controls.Add(pnlBottom);
-                Controls.Add(pnlTop);
+                // AddRange suspends layout while it adds, so the docking is computed once for all
+                // five panels instead of once per panel.
+                Controls.AddRange(new Control[]
+                {
+                    pnlPlot,
+                    pnlLeft,
+                    pnlRight,
+                    pnlBottom,
+                    pnlTop
+                });
 
                 pEventUpdate = new SimpleEvent(OnUpdate);
                 pEventStyle = new SimpleEvent(OnEventStyle);
@@ -325,11 +330,16 @@
                 mnuContext.Items.Add(pushPins.mnuPushPin);
                 mnuContext.Items.Add(pushPins.mnuPushPinDel);
 
-                Controls.Add(pnlPlot);
-                Controls.Add(pnlLeft);
-                Controls.Add(pnlRight);
-                Controls.Add(pnlBottom);
-                Controls.Add(pnlTop);
+                // Same docking order as the Nyquist view, added in one go so that layout runs only
+                // once.
+                Controls.AddRange(new Control[]
+                {
+                    pnlPlot,
+                    pnlLeft,
+                    pnlRight,
+                    pnlBottom,
+                    pnlTop
+                });
 
                 pEventUpdate = new SimpleEvent(OnUpdate);
                 pEventStyle = new SimpleEvent(OnEventStyle);
@@ -339,9 +349,6 @@
                 Bode.EventHL += pEventUpdate;
 
                 OnEventStyle();
-                // OnEventStatus only forwards to OnUpdate, so construction runs OnUpdate twice in
-                // succession.
-                OnEventStatus();
                 OnUpdate();
 
                 f = true;
